A library reference in the solution tree knows which directory its library comes from, but there is no way to get to that directory from the node. Checking or replacing a library means finding the path by hand. The standard "Open Folder in Windows Explorer" command should work on these references, and be greyed out when the reference has no directory that exists on disk.

The node already holds the directory of its library in a field that it also exposes as Url, so the information a user needs is there. The command handling uses it only to copy or remove the reference. In the standard 2K set the status code matches only CmdIdProperties, 1119, and hides it. The execution code goes from the custom command set straight to the hierarchy window commands, with no branch for the 2K set at that point. The shell's open-folder command has ID 1635 in the 2K set, so neither place recognises it. It probably ends up in the base node's default handling, which I do not expect to know about a library directory.

I want to answer the existing shell command rather than invent a new one in the custom set. A new ID would need a menu entry defined elsewhere, while the standard one already has its text and meaning. Giving Enter this job is another option, but that key already has a branch of its own and I would be changing what it does today. I keep the ID as a private numeric constant beside the other two, since that is how this class names such commands. Whether the reference context menu already carries the standard command still has to be checked; if it does not, the menu definition needs it placed there.

For status, I always report the command as supported and add enabled only when Directory.Exists accepts the library path. Take a reference with path C:\libs where that folder exists: today command 1635 matches nothing in the 2K branch, and afterwards the result gains SUPPORTED and ENABLED. With an empty path, which a library supplied by the toolchain may well have, Directory.Exists returns false without throwing, so the result gains SUPPORTED alone and the entry is greyed out. Command 1119 keeps its INVISIBLE and SUPPORTED answer.

The directory can disappear between the status query and the click, so the opening method checks again and does nothing if it is gone. That check also keeps the shell from being handed a path that is really a file. I pass the full path, because a bare relative name such as libs could otherwise be looked up by the shell in its own way; a relative path is resolved against the process's current directory, the same base Directory.Exists uses. If starting the shell fails, the user gets a warning through the status service and the command still returns S_OK, so an exception does not escape from a menu click.

The summary above the status method speaks of a single other matched command, so it has to describe this one too. The container node creates these references from a library and removes them through RemoveNode, and neither call is affected. A test should pin down the status flags for an existing, a missing and an empty directory, that 1119 stays hidden, and that running the command with a missing directory returns S_OK and opens nothing.

@@ -34,6 +34,11 @@
         private const uint CmdIdProperties = 1119;
 
         /// <summary>
+        /// Standard 2K command "Open Folder in Windows Explorer".
+        /// </summary>
+        private const uint CmdIdExploreFolderInWindows = 1635;
+
+        /// <summary>
         /// Directory of the library, exposed as Url and combined with the name for the on-disk
         /// check.
         /// </summary>
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// The copy command is reported supported and enabled; the other matched command is
-        /// supported but invisible, so it is hidden on this node.
+        /// The copy command is reported supported and enabled; the open-folder command is enabled
+        /// only while the library directory exists; the properties command is supported but
+        /// invisible, so it is hidden on this node.
         /// </summary>
         protected override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
         {
@@ -80,6 +86,16 @@
             }
             else if (cmdGroup == VsMenus.guidStandardCommandSet2K)
             {
+                if (cmd == CmdIdExploreFolderInWindows)
+                {
+                    result |= QueryStatusResult.SUPPORTED;
+                    if (Directory.Exists(_libraryPath))
+                    {
+                        result |= QueryStatusResult.ENABLED;
+                    }
+                    return VSConstants.S_OK;
+                }
+
                 if (cmd == CmdIdProperties)
                 {
                     result |= QueryStatusResult.INVISIBLE | QueryStatusResult.SUPPORTED;
@@ -112,6 +128,14 @@
                     return VSConstants.S_OK;
                 }
             }
+            else if (cmdGroup == VsMenus.guidStandardCommandSet2K)
+            {
+                if (cmd == CmdIdExploreFolderInWindows)
+                {
+                    OpenLibraryFolder();
+                    return VSConstants.S_OK;
+                }
+            }
             else if (cmdGroup == VsMenus.guidVsUIHierarchyWindowCmds)
             {
                 if (cmd == (uint)VSConstants.VsUIHierarchyWindowCmdIds.UIHWCMDID_EnterKey ||
@@ -159,6 +183,28 @@
             if (referenceManager != null)
             {
                 referenceManager.ModifyAssemblyReferences(new List<ToolchainLibrary>() { library }, LibraryAction.Remove, removeFromStorage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the library directory in the shell. Does nothing when the directory does not
+        /// exist; a failure to open it is reported as a warning.
+        /// </summary>
+        private void OpenLibraryFolder()
+        {
+            if (!Directory.Exists(_libraryPath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(Path.GetFullPath(_libraryPath));
+            }
+            catch (Exception ex)
+            {
+                ATServiceProvider.StatusService.ReportWarning(
+                    string.Format("Failed to open {0}: {1}", _libraryPath, ex.Message), ex);
             }
         }
 
